Switching an element's parameter source throws away the parameter that was chosen for the old source. Someone who picks a particular GNSS value or CAN signal, looks at another source and then goes back finds the source's default selected and has to search for their choice again. Going back to a source should bring back the parameter last held for it on that element, as long as it can still be used there. If it can't, the source's usual default should apply as it does today. A parameter cleared because its source stopped being offered should be recoverable in the same way.

The ParameterSource setter has a fixed sequence: it returns early if the source is unchanged, sets Parameter to null, stores the new source, then enters a switch that assigns that source's default. Nothing keeps the outgoing parameter, so every switch is one-way. The clearing itself is right, because a handler should never see the new source paired with a value of the old source's type. What is missing is a record of the value before it goes.

Take an element on Gnss with LateralAcceleration selected. The user sets the source to LapTiming and then back to Gnss. Today the first step nulls the parameter and the second lands in the Gnss case, which assigns GpsParameterSourceType.Speed. With the change, the first step stores LateralAcceleration under Gnss, and the second finds it, confirms that it is still in AvailableGpsParameterSource and assigns it without reaching the switch. A source with nothing stored still goes through the switch and gets exactly the default it gets now.

I keep one remembered value per source in a dictionary on the instance. The unit settings also feed static defaults, and a static store would be possible here too, but it would be wrong: a choice made on one element would appear on another that may not be able to show it. The memory belongs to the element being configured. It is a convenience while editing, so I don't write it anywhere.

The outgoing value has to be captured before Parameter is set to null and while parameterSource still names the old source. The other option is to record every assignment in the Parameter setter, but loading code can assign a parameter before its matching source is in place, which would fill the store with pairs nobody chose. Capturing only at the moment of loss is narrower. A null parameter is not stored, so an element whose parameter has already been cleared doesn't overwrite the useful value kept earlier.

The end of GetAvailableParameterSources loses the value as well: when the current source is no longer offered, it nulls Parameter and leaves ParameterSource alone. I remember the value there too. If the source is offered again later, moving away and back recovers the choice. I don't refill Parameter automatically as soon as the source returns, because that refresh only ever clears today, and having it assign parameters would be a separate behaviour that nobody asked for.

A remembered value can go stale, so it needs a check before it is used. The source must be in AvailableParameterSource, and the value must have the type that the source expects. Enum-based sources other than StaticTarget are then compared with the lists built for this element, while CAN, maths and OBD values must still be in their current settings. If a CAN signal is deleted while the element is on Gnss, going back to Can finds a remembered signal that Signals no longer contains, so the switch picks its default as before. A performance test has to be in use.

The type test also matters for callers. The scene loading code creates a ParameterProperties on StaticInformation and then assigns GpsParameterSourceType.Satellites to it. If the source changes after that, the satellites value is stored under StaticInformation, and a later return there must not restore it. The pattern for that source accepts only a StaticInformationParameterSourceType, so the mismatched value is refused. Sources without an entry of their own in the check are refused too, which leaves them with whatever the switch gives them today.

I take the entry out of the dictionary when the source is selected again, whether or not it passes the check. From then on Parameter holds the live choice and will be captured again at the next switch. Leaving the old entry in place could bring back an outdated value after someone has deliberately set the parameter to null. Restoring goes through the Parameter property, so notifications and HasChanged behave as for any other assignment, and the performance test display is still refreshed. Returning before the switch also avoids announcing the default first and the restored value straight after it.

Two comments in the setter would become misleading. The one on the early return says that reselecting the same source would reset the parameter to its default; without that return it would now be cleared and then usually restored, so I reword it. The one on defaults has to say that they apply only when nothing usable is remembered. The ParameterSource documentation should mention the restoring as well, since callers will notice it.

Tests should pin the LateralAcceleration round trip, a first visit still giving the default, and a removed CAN signal falling back to the default. One should use two elements to show that they don't share choices. Another should make a source unavailable, refresh, make it available, refresh again, then switch away and back and expect the earlier parameter. The mismatched satellites value deserves its own case, because a check on the source alone would let it through.

@@ -53,6 +53,8 @@
     private object parameter = GpsParameterSourceType.Speed;
     private ParameterSourceType parameterSource = ParameterSourceType.Gnss;
     private PerformanceTestDisplayType performanceTestDisplay = DefaultPerformanceTestDisplay;
+    // The parameter last held for each source this element has left, so returning can restore it.
+    private readonly Dictionary<ParameterSourceType, object> rememberedParameters = new Dictionary<ParameterSourceType, object>();
     private SpeedUnit speedUnits = DefaultSpeedUnits;
 
     #endregion Member Variables
@@ -308,6 +310,10 @@
     /// Gets or sets a value indicating what source of parameter used.
     /// </summary>
     /// <value> One of the <see cref="ParameterSourceType" /> values. </value>
+    /// <remarks>
+    /// Changing the source restores the parameter this element last held for it when that is still
+    /// available; otherwise the default parameter of the source is selected.
+    /// </remarks>
     public ParameterSourceType ParameterSource
     {
       get
@@ -318,18 +324,30 @@
       set
       {
         // Returning early on an unchanged source keeps the current Parameter; without it,
-        // reselecting the same source would reset the parameter to its default.
+        // reselecting the same source would clear the parameter and assign it again.
         if (value == parameterSource)
           return;
 
-        // The old parameter is cleared before the source changes so that no handler sees the new
-        // source paired with a value of the old source's type.
+        // The old parameter is remembered, then cleared before the source changes so that no
+        // handler sees the new source paired with a value of the old source's type.
+        RememberParameter();
         Parameter = null;
 
-        // After the source is stored, each case picks a default parameter for it; where nothing
+        SetProperty(ref parameterSource, value);
+
+        // The entry is used up here; the live Parameter is remembered again on the next change.
+        if (rememberedParameters.TryGetValue(parameterSource, out var remembered))
+        {
+          rememberedParameters.Remove(parameterSource);
+          if (IsParameterAvailable(parameterSource, remembered))
+          {
+            Parameter = remembered;
+            return;
+          }
+        }
+
+        // With nothing usable remembered, each case picks a default parameter; where nothing
         // suitable exists, Parameter stays null and IsOkToSave then reports ParameterNotSet.
-        SetProperty(ref parameterSource, value);
-
         switch (parameterSource)
         {
           case ParameterSourceType.Gnss:
@@ -715,8 +733,12 @@
 
       // If the current source is no longer offered, the parameter is cleared, but ParameterSource
       // keeps its value; IsOkToSave then fails on that source.
+      // The cleared value is remembered in case the source is offered and selected again.
       if (!AvailableParameterSource.Contains(ParameterSource))
+      {
+        RememberParameter();
         Parameter = null;
+      }
     }
 
     /// <summary>
@@ -773,6 +795,47 @@
     {
       RaisePropertyChanged(nameof(ParameterSource));
       RaisePropertyChanged(nameof(Parameter));
+    }
+
+    /// <summary>
+    /// Remembers the current parameter, if there is one, for the current source.
+    /// </summary>
+    private void RememberParameter()
+    {
+      if (parameter != null)
+        rememberedParameters[parameterSource] = parameter;
+    }
+
+    /// <summary>
+    /// Determines whether a remembered parameter can still be used with the source.
+    /// </summary>
+    /// <param name="source"> Source the parameter was remembered for. </param>
+    /// <param name="candidate"> Remembered parameter. </param>
+    /// <returns> True if the parameter suits the source and is still available, otherwise false. </returns>
+    private bool IsParameterAvailable(ParameterSourceType source, object candidate)
+    {
+      // A source is only listed once its own collection of values has been filled.
+      if (!AvailableParameterSource.Contains(source))
+        return false;
+
+      return source switch
+      {
+        ParameterSourceType.Gnss => candidate is GpsParameterSourceType gps && AvailableGpsParameterSource.Contains(gps),
+        ParameterSourceType.LapTiming => candidate is LapTimingParameterSourceType lap && AvailableLapTimingSource.Contains(lap),
+        ParameterSourceType.PerformanceTest => candidate is PerformanceTest test && test.InUse,
+        ParameterSourceType.Can => candidate is CanSignal signal && ((CanSettings)Current.Resources["CanSettings"]).Signals.Contains(signal),
+        ParameterSourceType.CanBus2 => candidate is CanSignal signal2 && UserSettings.SelectedProduct == ProductType.HD1 && ((CanSettings)Current.Resources["CanSettings2"]).Signals.Contains(signal2),
+        ParameterSourceType.GeoFencing => candidate is string geoFence && AvailableGeoFencingParameterSource.Contains(geoFence),
+        ParameterSourceType.MathsChannel => candidate is MathsChannelEquation equation && ((MathsChannelSettings)Current.Resources["MathsChannelSettings"]).Equations.Contains(equation),
+        ParameterSourceType.SystemInformation => candidate is SystemInformationParameterSourceType system && AvailableSystemInformation.Contains(system),
+        ParameterSourceType.StaticTarget => candidate is StaticTargetSourceType,
+        ParameterSourceType.Obd => ((ObdSettings)Current.Resources["ObdSettings"]).Signals.Cast<object>().Contains(candidate),
+        ParameterSourceType.HdLite => candidate is HdLiteParameterSourceType hdLite && AvailableHdLiteParameters.Contains(hdLite),
+        ParameterSourceType.HeartRateMonitor => candidate is HeartRateMonitorParameterSourceType heartRate && AvailableHrmParameters.Contains(heartRate),
+        ParameterSourceType.StaticInformation => candidate is StaticInformationParameterSourceType information && AvailableStaticInformation.Contains(information),
+        ParameterSourceType.Oled => candidate is OledParameterSourceType oled && AvailableOledParameterSource.Contains(oled),
+        _ => false,
+      };
     }
 
     /// <summary>
